Reloading the POP3 account list and the assignments from the watched files is fragile. One save usually raises several watcher events, and each one rebuilds the whole list, replaces every account object and tells listeners to re-read. If the account file is still locked by its writer, the change is logged as an error and lost until the next save. A file replaced by a rename is not noticed at all. Replaced accounts also stay wired to the ini. Reloads should settle into one per save, survive a briefly locked file and leave an unchanged list alone.

Today both watchers call straight into the reload. `_accountFileWatcher_Changed` and `_accountFileWatcher_Created` call `accountListChanged`, and the settings handlers call `assignmentChanged`. A FileSystemWatcher normally reports a single save as a burst of Changed events, often with a Created event too. Every one of them runs the full account reload. That reload clears `_dicPop3Accounts`, builds new `CRAPop3Account` objects and posts `OnRenewAccountList`. So one save of accounts.txt containing "k1|Mail|host" can produce two or three rebuilds and as many renew events. The account found under "k1_Mail" is a different object after each one.

The second weakness is the read itself. `File.ReadAllText` sits in a catch-all. When the writer still holds the file, the IOException is logged and the method returns with the old list. Nothing tries again. The edit that caused the event is then ignored until someone touches the file a second time. The burst of events does not help reliably, because all of them can arrive while the file is still open.

Third, the rebuild drops the old account objects without detaching them. Each one was subscribed with `_theCRAPop3Account_OnAssigmentChangedProc`, `_theacc_OnBackupRequestProc` and `_theacc_OnRestoreRequestProc`. A listener that still holds an old object and changes its assignment still makes the manager write that value into the accounts section. It also posts `OnAssignmentChanged` for an object that is no longer in the list. There is also a stale `_theAlleAcc`. If a non-empty file becomes empty, the old aggregate entry survives the clear and `initAssignment` is called on it again at the end of the reload.

Fourth, the watchers subscribe only to Created and Changed. Many editors save by writing a temporary file and renaming it onto the target name. That surfaces as a Renamed event, so such a save is never picked up.

My approach is to keep the reload methods as the single place where work happens and put a delay in front of them. I add one `System.Threading.Timer` per file, created stopped in `initFileWatcher` before the watchers start. Every watcher event calls `scheduleReload`, which calls `Change(C_RELOAD_DELAY_MS, Timeout.Infinite)`. Each further event within the 500 ms restarts the countdown, so a burst ends in one callback. The callbacks `onAccountReloadTimer` and `onSettingReloadTimer` then run `accountListChanged` or `assignmentChanged` on a pool thread. That is the same kind of thread the watcher handlers ran on, so the existing locking in those methods still fits.

I considered filtering duplicate events by comparing file timestamps in the handlers. A timestamp does not tell me whether the writer has finished, and it does nothing for the locked-file case. A timer also gives me a natural way to retry: the IOException branch simply reschedules the same timer. Another option is a sleep-and-retry loop inside `accountListChanged`. That would hold `_thisLock` while sleeping and block every other reload waiting for that lock, so I reject it.

For the retry I split the catch. `FileNotFoundException` keeps today's behaviour: it is logged at once and returns. Retrying a missing file only delays the message. It has to be caught before `IOException` because it derives from it. A plain `IOException` increments `_iAccountReloadRetries` and reschedules until `C_RELOAD_MAX_RETRIES`, which is 5, has been reached. Only the last failure is logged, and the counter is then reset. Any other exception, such as an access error, is logged at once as before. A successful read also resets the counter. Throughout, the current list stays untouched and no renew event is posted, as today.

Skipping unchanged content lives in the same method. After a successful read I compare the text with `_theLoadedAccountText`. If it is equal, I return before anything is cleared. The account objects stay the same instances and no `OnRenewAccountList` is posted. The field starts as null, so the first load from the constructor always runs. I store the text before parsing. A text that failed halfway through parsing would fail the same way again, so rebuilding it once per save is enough. Listeners will notice one behaviour change: a save that leaves accounts.txt byte-for-byte the same no longer produces a renew event.

When the content has changed, I detach every entry still in the map under its lock, then clear the map. `detachAccount` removes the three cached delegates. This is why the handlers were cached once in the constructor: `-=` needs the same delegate instances. The aggregate entry is in the map under its own keys, so it is detached by the same loop. I then set `_theAlleAcc` to null. The code below only recreates it when the new file has entries, so an emptied file no longer ends with `initAssignment` on a stale aggregate. Old objects that listeners still hold become inert and no longer write to the ini.

For renames I add a Renamed handler to each watcher. .NET raises Renamed when either the old or the new name matches the filter. I only schedule when `e.Name` equals the watched name, ignoring case. A rename away from the file does not start a reload that would read a missing file or an empty ini.

The settings side gets only the delay, not the retry or the content check. `assignmentChanged` already compares each account's stored key with the ini value and posts only real changes, so repeating it is harmless. The delay just avoids reading the ini while an outside writer is mid-save. The pause of `_settingFileWatcher` around our own writes is unchanged. The watcher simply raises nothing during that window, so no timer is started.

Shutdown needs matching care. `releaseFileWatcher` now also disposes the two timers and nulls them. Because `Timer.Dispose` does not wait for a callback that is already queued, `Dispose` sets a volatile `_bDisposed` first. Both callbacks and `scheduleReload` check it. `scheduleReload` also swallows `ObjectDisposedException` in case a watcher event races the disposal. I read the timer field into the parameter at call time, so a nulled field just means nothing is scheduled.

Two examples show the difference. Suppose accounts.txt is saved once with "k1|Mail|host" and the watcher reports Changed twice. Today that gives two clears, two new "k1_Mail" objects and two renew events. With the change it gives one reload about 500 ms after the second event and one renew event. Saving the same text again gives no reload at all. Now suppose the writer keeps the file locked for about a second. Today one IOException is logged and the list stays old. With the change the read fails, is retried 500 ms later, probably succeeds on the second or third try, and nothing is logged.

Tests should cover several cases. A burst of Changed events should yield exactly one `OnRenewAccountList`. An identical rewrite should yield none and keep the indexer returning the same instance. A file held open exclusively for less than the retry window should still load. A file held longer should log once after the fifth retry. Changing the assignment of an account object from before a reload should leave the accounts section of the ini unchanged. An emptied account file should end with an empty list and no aggregate entry. A rename of a temporary file onto accounts.txt should reload.

@@ -1,17 +1,21 @@
 /*
  * Keeps the list of POP3 accounts read from accounts.txt in the root's _data folder and mirrors
  * each account's assignment to the accounts section of SETTINGS.INI, with retained assignments in
- * the retentions section. Two FileSystemWatchers reload the list or the assignments when either
- * file is created or changed, and the constructor runs the first load. Assignment changes made on
- * account objects are written to the ini while the settings watcher is paused, so the write is not
- * read back as an outside change. Reloads take the manager lock and then the map's lock, while the
- * indexers take only the map's lock.
+ * the retentions section. Two FileSystemWatchers report when either file is created, changed or
+ * renamed onto its name; each report restarts a short timer, so a burst of reports ends in a
+ * single reload of the list or the assignments. A locked account file is read again a few times
+ * before the error is logged, and content equal to the last load keeps the current account
+ * objects. The constructor runs the first load. Assignment changes made on account objects are
+ * written to the ini while the settings watcher is paused, so the write is not read back as an
+ * outside change. Reloads take the manager lock and then the map's lock, while the indexers take
+ * only the map's lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using talrevik.business.epostfach.core.Framework.Helper;
 using System.IO;
+using System.Threading;
 using talrevik.business.epostfach.core.Framework;
 using talrevik.central.trace.utility;
 using talrevik.business.epostfach.core.Framework.Interfaces;
@@ -69,6 +73,23 @@
         /// Aggregate entry, created only when the account file has at least one entry.
         /// </summary>
         protected CRAPop3Account.CRAPop3AlleAccount _theAlleAcc = null;
+        /// <summary>
+        /// Quiet period after the last watcher event before a reload runs; also the wait between
+        /// two reads of a locked account file.
+        /// </summary>
+        protected const int C_RELOAD_DELAY_MS = 500;
+        /// <summary>
+        /// Reads of a locked account file tried again before the error is logged.
+        /// </summary>
+        protected const int C_RELOAD_MAX_RETRIES = 5;
+        protected Timer _accountReloadTimer = null;
+        protected Timer _settingReloadTimer = null;
+        protected int _iAccountReloadRetries = 0;
+        /// <summary>
+        /// Text of the last account file that was loaded; null until the first load.
+        /// </summary>
+        protected string _theLoadedAccountText = null;
+        protected volatile bool _bDisposed = false;
         
         #endregion
 
@@ -205,6 +226,14 @@
 
         private void initFileWatcher()
         {
+            // The timers start stopped; they must exist before the first load, which may need
+            // them for a retry.
+            if (_accountReloadTimer == null)
+                _accountReloadTimer = new Timer(onAccountReloadTimer, null,
+                                                Timeout.Infinite, Timeout.Infinite);
+            if (_settingReloadTimer == null)
+                _settingReloadTimer = new Timer(onSettingReloadTimer, null,
+                                                Timeout.Infinite, Timeout.Infinite);
             // The null checks keep existing watchers on repeated calls.
             if (_accountFileWatcher == null)
             {
@@ -223,6 +252,8 @@
                     new FileSystemEventHandler(_accountFileWatcher_Created);
                 _accountFileWatcher.Changed +=
                     new FileSystemEventHandler(_accountFileWatcher_Changed);
+                _accountFileWatcher.Renamed +=
+                    new RenamedEventHandler(_accountFileWatcher_Renamed);
                 // Begin watching.
                 _accountFileWatcher.EnableRaisingEvents = true;
             }
@@ -241,6 +272,8 @@
                     new FileSystemEventHandler(_settingFileWatcher_Created);
                 _settingFileWatcher.Changed +=
                     new FileSystemEventHandler(_settingFileWatcher_Changed);
+                _settingFileWatcher.Renamed +=
+                    new RenamedEventHandler(_settingFileWatcher_Renamed);
 
                 // Begin watching.
                 _settingFileWatcher.EnableRaisingEvents = true;
@@ -252,8 +285,8 @@
 
         private void releaseFileWatcher()
         {
-            // Disposing stops the watchers; the fields are nulled so initFileWatcher could create
-            // new ones.
+            // Disposing stops the watchers and the reload timers; the fields are nulled so
+            // initFileWatcher could create new ones.
             if (_accountFileWatcher != null)
                 _accountFileWatcher.Dispose();
             _accountFileWatcher = null;
@@ -261,6 +294,61 @@
             if (_settingFileWatcher != null)
                 _settingFileWatcher.Dispose();
             _settingFileWatcher = null;
+
+            if (_accountReloadTimer != null)
+                _accountReloadTimer.Dispose();
+            _accountReloadTimer = null;
+
+            if (_settingReloadTimer != null)
+                _settingReloadTimer.Dispose();
+            _settingReloadTimer = null;
+        }
+
+        /// <summary>
+        /// (Re)starts the quiet period of a reload timer; every further event within the period
+        /// pushes the reload back, so a burst of events ends in one reload.
+        /// </summary>
+        private void scheduleReload(Timer theTimer)
+        {
+            if (theTimer != null && !_bDisposed)
+            {
+                try
+                {
+                    theTimer.Change(C_RELOAD_DELAY_MS, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        private void onAccountReloadTimer(object state)
+        {
+            if (_bDisposed)
+                return;
+            _theFrameWork.funcIn(this);
+            accountListChanged();
+            _theFrameWork.funcOut(this);
+        }
+
+        private void onSettingReloadTimer(object state)
+        {
+            if (_bDisposed)
+                return;
+            _theFrameWork.funcIn(this);
+            assignmentChanged();
+            _theFrameWork.funcOut(this);
+        }
+
+        /// <summary>
+        /// Unhooks an account from this manager, so a change on a dropped object no longer
+        /// reaches the ini.
+        /// </summary>
+        private void detachAccount(CRAPop3Account acc)
+        {
+            acc.OnAssignmentChanged -= _theCRAPop3Account_OnAssigmentChangedProc;
+            acc.OnBackupRequest -= _theacc_OnBackupRequestProc;
+            acc.OnRestoreRequest -= _theacc_OnRestoreRequestProc;
         }
 
         private void assignmentChanged()
@@ -301,21 +389,56 @@
                 string s = "";
                 try
                 {
-                    // A missing or unreadable file is logged and the current list is kept
-                    // unchanged, with no renew event posted.
                     s = File.ReadAllText(Path.Combine(_theEPFRootPath, "_data\\" + _thePop3AccFile));
                 }
-                catch (Exception ex)
-                {
+                catch (FileNotFoundException ex)
+                {
+                    // A missing file is logged at once and the current list is kept unchanged,
+                    // with no renew event posted.
+                    _iAccountReloadRetries = 0;
                     _theFrameWork.logErr(this, ex);
                     return;
                 }
+                catch (IOException ex)
+                {
+                    // The writer probably still holds the file; the read is tried again after the
+                    // quiet period and only the last failed try is logged. The current list stays
+                    // meanwhile, with no renew event posted.
+                    if (_iAccountReloadRetries < C_RELOAD_MAX_RETRIES)
+                    {
+                        ++_iAccountReloadRetries;
+                        scheduleReload(_accountReloadTimer);
+                    }
+                    else
+                    {
+                        _iAccountReloadRetries = 0;
+                        _theFrameWork.logErr(this, ex);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _iAccountReloadRetries = 0;
+                    _theFrameWork.logErr(this, ex);
+                    return;
+                }
+                _iAccountReloadRetries = 0;
+                // Content equal to the last load keeps the current account objects and posts no
+                // renew event.
+                if (_theLoadedAccountText != null && s == _theLoadedAccountText)
+                    return;
+                _theLoadedAccountText = s;
                 lock (_dicPop3Accounts.TheLockObject)
                 {
                     // The list is rebuilt from scratch; account objects from the previous load are
-                    // dropped.
+                    // detached from this manager and dropped.
+                    foreach (KeyValuePair<string, CRAPop3Account> kv in _dicPop3Accounts)
+                        detachAccount(kv.Value);
                     _dicPop3Accounts.Clear();
                 }
+                // The previous aggregate entry goes too; it is created anew below only when the
+                // file has entries.
+                _theAlleAcc = null;
                 try
                 {
                     // Entries are split on CR, LF and tab, dropping empty pieces; since tab
@@ -496,36 +619,52 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises its events on thread pool threads, hence the locking inside the
-        /// methods called here.
+        /// FileSystemWatcher raises its events on thread pool threads; the handlers only restart
+        /// the reload timer, whose callback also runs on a pool thread, hence the locking inside
+        /// the reload methods.
         /// </summary>
         private void _settingFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             _theFrameWork.funcIn(this);
-            assignmentChanged();
+            scheduleReload(_settingReloadTimer);
             _theFrameWork.funcOut(this);
         }
 
         private void _settingFileWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            assignmentChanged();
-        }
-
-        /// <summary>
-        /// Any change to accounts.txt triggers a full reload; if the file cannot be read at that
-        /// moment, the error is logged and the previous list stays.
+            scheduleReload(_settingReloadTimer);
+        }
+
+        private void _settingFileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Only a rename onto the ini counts; a rename away from it is ignored.
+            if (string.Equals(e.Name, _theAssignmentIni, StringComparison.OrdinalIgnoreCase))
+                scheduleReload(_settingReloadTimer);
+        }
+
+        /// <summary>
+        /// Any change to accounts.txt leads to a full reload once the quiet period has passed; if
+        /// the file is still locked then, the read is retried before the error is logged, and the
+        /// previous list stays meanwhile.
         /// </summary>
         private void _accountFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             _theFrameWork.funcIn(this);
-            accountListChanged();
+            scheduleReload(_accountReloadTimer);
             _theFrameWork.funcOut(this);
         }
 
 
         private void _accountFileWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            accountListChanged();
+            scheduleReload(_accountReloadTimer);
+        }
+
+        private void _accountFileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Editors that save through a temporary file replace the account file by a rename.
+            if (string.Equals(e.Name, _thePop3AccFile, StringComparison.OrdinalIgnoreCase))
+                scheduleReload(_accountReloadTimer);
         }
 
 
@@ -535,11 +674,12 @@
         #region impl. IDisposable interface
 
         /// <summary>
-        /// The watchers are released first so no new file event starts a reload after the map is
-        /// cleared.
+        /// The watchers and reload timers are released first so no new file event starts a reload
+        /// after the map is cleared; a timer callback already queued sees the flag and does nothing.
         /// </summary>
         public void Dispose()
         {
+            _bDisposed = true;
             releaseFileWatcher();
             _dicPop3Accounts.Clear();
         }
